The crafting tests never check that crafting actually uses up what a recipe needs and that the window reflects it afterwards. Each wood wall check stops after one craft, so nothing shows the have/need line dropping or Wood wall going inactive once the wood runs out. Rope is only ever crafted into a full bag, so the normal case (leaves in, rope out, crafting steps, axe untouched) is never covered. The axe test's last craft also runs out of wood and axe at once, so it cannot show which one blocked the wall. These cases should be covered.

The tests drive the game through Play.Do commands and then read the game objects directly. The first test opens the Workshop with 8 wood and the axe equipped. It picks Wood wall, reads the ingredient line "Wood 8/4", crafts once, and then checks the bag, the axe durability and the crafting steps. After that it leaves the Workshop. The recipe details are never read again after a craft, so the have/need text is only ever checked for a fresh bag.

RecipesAreActiveOnlyWithIngredientsToolsObjectAndLevel flips the active marks by changing the tool, the object and the level. It never changes them by crafting until an ingredient runs out. The case players hit most, crafting walls until the wood is gone, is not covered.

TheAxeWearsAndBreaks has a real weakness. Open loots 4 of each listed item, and the test lists Wood twice, so there are 8 wood. The first two crafts use 4 each, which leaves 0. The third craft is meant to show that a missing axe blocks the wall, but by then the wood is gone too. The assertion that the wall count stays 2 would pass even if the axe check were broken. I want a third Wood in the loot list, so 12 wood in total. Then 4 wood remain before the last craft and the axe is the only thing missing. I also want to assert that those 4 wood are still there afterwards, which shows the failed craft took nothing. I fix the comment above that assertion so it says the same.

Rope gets no normal craft at all. StepsGoToTheListsSkillOnlyWhenTheResultFits crafts it only into a bag made exactly full, and expects no Leaf used, no Rope added and no step. The positive case is missing: with room in the bag, Rope should come out, leaves should go in, crafting steps should be added and cooking should get none. The Active test already shows that Rope stays active after the axe is consumed, so Rope needs no axe. A craft of it should therefore leave the axe durability alone, and nothing checks that yet.

Two small helpers keep the new cases readable. One closes the craft window and taps again, so the recipe marks are built afresh. It uses the same close button path the Active test clicks, then Tap and a 0.1 wait, like Open. I reopen instead of reading the marks right after a craft, because the existing Active checks are always taken on a window that has just been opened. I don't know whether the colours refresh in place, so reopening is the safe way. The other helper returns the have/need texts of the selected recipe as an array of strings, built from RecipeDetails.Instance.ingredients the same way Active and Journal are built. I only ever index it at 0, the same slot the wall test's check uses, so any spare slots after the real lines cannot matter. The first test switches to this helper for its "Wood 8/4" check. The check itself stays the same.

The first test gains a follow-up at the end. After the craft it picks Wood wall again and expects "Wood 4/4": 8 in the bag minus the 4 the craft used. Picking again before reading means the check does not depend on whether the details panel refreshes on its own. TheAxeWearsAndBreaks already crafts repeatedly without reopening, so Pick works on the still-open window.

A new test covers wood running out. It opens the Workshop with Wood listed twice and Leaf once, which gives 8 wood and 4 leaves, then equips the axe and crafts Wood wall twice. An axe starts at 100 and a wall costs 50, going by the first test (50 left after one wall) and the axe test (the next axe comes in at 100). So I reset Axe.durability to 100 between the crafts, the same way the axe test sets durability directly. That keeps the axe whole, so only the wood can be the cause. After two crafts I expect 0 wood, 2 walls and 4 crafting steps, since each craft gives two.

Four steps is well under a level. The steps test shows 20 cooking steps give level 1 with 10 left, so a level takes 10 steps. The axe must still be in the bag. After reopening, time must be paused at 0 again, as in the first test. The marks must be true, false, false, false: Rope still has its leaves, Wood wall has no wood, and Jacket and Map stay locked as in the Active test at the Workshop. Picking Wood wall must then show "Wood 0/4". The "Rope 0/2" check in CraftButtonTellsWhatIsMissing shows that a missing ingredient is written as 0 in that have/need form.

A second new test covers Rope. It opens the Workshop with Leaf, equips the axe, picks Rope and crafts. I expect exactly one Rope, since a wall craft yields one item. The leaf count must be below 4. I don't know how many leaves a Rope takes, so "fewer than 4" is the exact claim I can make. Crafting steps must be 2 and cooking steps 0. The axe must still read 100 durability. Picking Jacket afterwards must show "Rope 1/2", the same line that read "Rope 0/2" in the button test, now with one rope in the bag.

Here is what the axe test looks like with the change. Today, before its third craft, the bag holds 0 wood and no axe, so a wall count of 2 proves nothing about the axe. With three Woods in the loot list the bag holds 12 wood. The first craft leaves 8 wood and one axe at 100. The second leaves 4 wood, no axe and Fists in hand. The third must leave 4 wood and 2 walls. If the axe check ever stopped blocking, the craft would take the wood and add a third wall, and the new assertion would fail.

In the wood-out test, the first craft goes from 8 wood and 0 walls to 4 wood and 1 wall with 2 steps. The second goes to 0 wood and 2 walls with 4 steps. The Wood wall mark then goes from true on the first open to false on the reopen.

No existing check is loosened. The only change to an old assertion is the wall test's ingredient read going through the new helper, and it compares the same string. The extra Wood in the axe test changes only the wood count, which that test never asserted before. The axe and journal checks are the same. Open and Craft keep their signatures, and no other file relies on them.

What the new cases pin down is this. Crafting uses exactly the listed ingredients. The details and the active marks follow the bag. A missing tool blocks a craft without taking any ingredient. Rope adds steps to Crafting and not Cooking, and does not wear the axe.

@@ -30,6 +30,16 @@
     static string Craft() => Play.Do("click " + W + "Details/CraftButton", "wait 3");
 
     /// <summary>
+    /// Closes the craft window and taps again, so the recipe marks are built afresh.
+    /// </summary>
+    static void Reopen() => Play.Do("click GameGUI/InventoryPanel/Close", Tap, "wait 0.1");
+
+    /// <summary>
+    /// The have/need lines of the selected recipe, e.g. "Wood 8/4".
+    /// </summary>
+    static string[] Ingredients() => RecipeDetails.Instance.ingredients.Select(i => i.text.text).ToArray();
+
+    /// <summary>
     /// A white normal colour marks a recipe that can be crafted now.
     /// </summary>
     static bool[] Active() => RecipesWindow.Instance.recipeItems.Select(i => i.button.colors.normalColor == Color.white).ToArray();
@@ -48,7 +58,7 @@
         Pick("Wood wall");
         Assert.Equal("Wood wall", RecipeDetails.Instance.Recname.text);
         // Shown as have/need: 8 in the bag, 4 needed.
-        Assert.Equal("Wood 8/4", RecipeDetails.Instance.ingredients[0].text.text);
+        Assert.Equal("Wood 8/4", Ingredients()[0]);
         Play.Do("click " + W + "Details/CraftButton", "wait 1");
         // While crafting runs, time is slowed to 0.01 rather than stopped.
         Assert.Equal(0.01f, Time.timeScale);
@@ -59,8 +69,31 @@
         Assert.Equal(50f, Axe.durability);
         // One craft gives two crafting steps.
         Assert.Equal(2, Steps(Skills.Crafting));
+        // The details follow the bag: picked again, the wall shows the 4 wood that are left.
+        Pick("Wood wall");
+        Assert.Equal("Wood 4/4", Ingredients()[0]);
         Play.Do("exit Workshop");
         Assert.Equal(RecipeList.None, G.playerData.recList);
+    }
+
+    [Fact]
+    public void WoodWallGoesInactiveWhenTheWoodRunsOut()
+    {
+        Open("Workshop", ItemType.Wood, ItemType.Wood, ItemType.Leaf);
+        Play.Do("send GameController Equip Axe");
+        Pick("Wood wall");
+        Craft();
+        // Keep the axe whole so that only the wood can run out.
+        Axe.durability = 100;
+        Craft();
+        Assert.Equal((0, 2, 4), (Bag.GetItemCount(ItemType.Wood), Bag.GetItemCount(ItemType.WoodWall), Steps(Skills.Crafting)));
+        Assert.True(Bag.HaveItem(ItemType.Axe));
+        Reopen();
+        Assert.Equal(0f, Time.timeScale);
+        // Rope still has its leaves; Wood wall lacks the wood now.
+        Assert.Equal(new[] { true, false, false, false }, Active());
+        Pick("Wood wall");
+        Assert.Equal("Wood 0/4", Ingredients()[0]);
     }
 
     [Fact]
@@ -76,6 +109,23 @@
         // Without the axe Wood wall goes inactive, while the Workbench and level 3 unlock Jacket
         // and Map.
         Assert.Equal(new[] { true, false, true, true }, Active());
+    }
+
+    [Fact]
+    public void RopeUsesLeavesAndLeavesTheAxeWhole()
+    {
+        Open("Workshop", ItemType.Leaf);
+        Play.Do("send GameController Equip Axe");
+        Pick("Rope");
+        Craft();
+        Assert.Equal(1, Bag.GetItemCount(ItemType.Rope));
+        Assert.True(Bag.GetItemCount(ItemType.Leaf) < 4);
+        // Rope is a Workshop craft: its steps go to Crafting, none to Cooking.
+        Assert.Equal((2, 0), (Steps(Skills.Crafting), Steps(Skills.Cooking)));
+        // Rope needs no axe, so the axe keeps its full durability.
+        Assert.Equal(100f, Axe.durability);
+        Pick("Jacket");
+        Assert.Equal("Rope 1/2", Ingredients()[0]);
     }
 
     [Fact]
@@ -103,7 +153,7 @@
     [Fact]
     public void TheAxeWearsAndBreaks()
     {
-        Open("Workshop", ItemType.Wood, ItemType.Wood);
+        Open("Workshop", ItemType.Wood, ItemType.Wood, ItemType.Wood);
         Play.Do("send GameController LootTheItem Axe 1 true", "send GameController Equip Axe");
         Pick("Wood wall");
         // Each wood wall costs 50 durability; at zero one axe is used up and the next comes in at
@@ -116,9 +166,11 @@
         Assert.False(Bag.HaveItem(ItemType.Axe));
         Assert.Equal(ItemType.Fists, WeaponController.Instance.currentWeapon.itemType);
         Assert.Contains("Axe is broken", Journal());
-        // Without an axe this craft must add no wall, so the count stays 2.
+        // Without an axe this craft must add no wall, so the count stays 2, and must use no wood,
+        // so the 4 left over from 12 stay.
         Craft();
         Assert.Equal(2, Bag.GetItemCount(ItemType.WoodWall));
+        Assert.Equal(4, Bag.GetItemCount(ItemType.Wood));
     }
 
     [Fact]
